When the decoder runs in J1939 mode it still treats an identifier as an opaque number. A frame whose identifier is not configured gets no message name, so callers show only the controller name. The priority, parameter group number, source address and destination address packed into the 29-bit identifier are not available from the decoder at all. Unconfigured J1939 frames should get a readable name built from their parameter group number and source address. Callers should also be able to read these four J1939 fields for any extended identifier decoded in J1939 mode.

Today the struct keeps a flag, `isJ1939`, set from the constructor. It uses that flag in exactly one place: it is handed to `ConfigurationHelper.GetMessage` together with the extended-format check. Everything else in the struct works only on the configured message (`Name`, `MessageType`) or on the controller and cluster configuration. Once the configuration has no entry for an identifier, the decoder has nothing more to say about it. `GetMessageName` then sets `name` to `string.Empty` and returns false. The program's CAN decoder reacts to that false by calling `GetControllerName` and displaying the controller name instead.

For plain CAN that fallback is about the best available, because an 11-bit or 29-bit identifier carries no structure. A J1939 identifier does. Bits 26 to 28 hold the priority. Bits 8 to 25 hold the parameter group number, including the extended data page and data page bits. Bits 0 to 7 hold the source address. Throwing that information away and showing only the controller name means two unconfigured J1939 frames from the same controller look identical in the monitor. That is exactly the case where a user most needs to tell them apart.

So the need has two parts. The decoder should expose the J1939 fields of an identifier. It should also use them to name unconfigured J1939 frames. Both belong in this struct, because it already knows whether J1939 decoding is active and it already owns the identifier-to-name resolution.

I apply J1939 interpretation only when `isJ1939` is true and `idtf.idFormat == IdFormat.Extended`. A standard 11-bit frame on a J1939 bus is not a J1939 parameter group, and splitting it into fields would produce nonsense. I put this condition into one private helper so the name fallback and the four accessors agree on it. A second private helper returns the raw identifier masked to 29 bits. The cast to `uint` mirrors the existing unchecked `(int)idtf.id` cast. The mask guarantees that stray upper bits never reach the priority field.

The accessors are `GetJ1939Priority`, `GetJ1939PGN`, `GetJ1939SourceAddress` and `GetJ1939DestinationAddress`. They follow the signature style of the existing getters: they take `ref CAN_Identifier` and return `int`. When the identifier is not decoded as J1939 they return -1. That is in the same spirit as `GetClusterID`, whose callers already treat values of zero or less as "nothing here". Every valid J1939 field is zero or positive, so -1 is unambiguous. I keep the -1 in a private constant and document it on each method rather than publishing a new constant.

The parameter group number needs the PDU1/PDU2 distinction. The PDU format byte is bits 16 to 23. If it is below 240 (PDU1), the PDU specific byte is a destination address and is not part of the group number, so the low eight bits of the group number are cleared. If it is 240 or above (PDU2), the PDU specific byte is a group extension and stays in the number. The destination address follows the same split. For PDU1 it is the PDU specific byte. For PDU2 the message is broadcast, so the accessor returns the global address 0xFF rather than the group extension. That keeps callers from mistaking a group extension for an address.

For the name fallback, `GetMessageName` still calls `GetMessage` first, so a configured message always wins and the cache behaviour is untouched. Only when `msg` is null and the identifier is a J1939 one does it build a name of the form "PGN 0x{pgn:X5} SA 0x{sa:X2}" and return true. It formats with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Hex formatting is not culture sensitive, but monitor labels should not depend on the machine's locale even in principle.

Returning true here is a deliberate, visible change for callers. The CAN decoder will now show the generated name instead of the controller name for unconfigured J1939 frames. That is what the task asks for. For plain CAN, and for standard-format frames in J1939 mode, the method still returns false with an empty name, and the comment there is rewritten to state that narrower condition.

Two worked examples make the arithmetic concrete. Take extended identifier 0x18FECA00 with J1939 decoding on and no configured message. Today `GetMessageName` returns false and an empty name, and the caller displays the controller name. With the change, the PDU format is 0xFE (254, PDU2), and the group number is (0x18FECA00 >> 8) & 0x3FFFF = 0x0FECA, that is 65226. The source address is 0x00 and the priority is 6. The name becomes "PGN 0x0FECA SA 0x00" and the method returns true. `GetJ1939DestinationAddress` gives 255.

Now take 0x18EA0017. The PDU format is 0xEA (234, PDU1), so the group number is 0x0EA00 (59904) after the low byte is cleared. The destination address is 0x00, the source address is 0x17 and the priority is 6. The name is "PGN 0x0EA00 SA 0x17". If the same numeric identifier arrives with `idFormat` standard, or the decoder was constructed with `j1939Decoding` false, all four accessors return -1 and `GetMessageName` behaves exactly as today.

I considered doing the fallback in the caller instead. But the caller would have to know the J1939 flag and reimplement the bit layout. The struct already carries the flag, and keeping the layout in one place is what makes the accessors trustworthy.

I also considered putting the generated name into the message cache. That would mix synthetic entries into a map of configured messages and break `GetMessageType` and `GetEnumMessageType`, which rightly report "---" and `MessageType.Default` for unconfigured identifiers. Those two stay as they are. Computing the name is a few shifts, so there is no reason to store it.

Nothing else about cluster or controller resolution changes. `Clear` still drops only configured-message lookups, and the constructor signature is untouched. The class summary and the doc comment on `isJ1939` get a sentence each, so they describe the new J1939 field decoding.

Tests should pin down several things. The PDU1 and PDU2 group numbers and destination addresses for the two identifiers above must come out as computed. The -1 results must appear for a standard-format identifier and for a decoder with J1939 off. A configured message's name must still take precedence over the generated one. The generated name must use exactly five hex digits for the group number and two for the source address. A boundary case worth one test is PDU format 239 against 240. The first must clear the low byte of the group number and report it as the destination. The second must keep the low byte and report 0xFF. Another is an identifier with bits set above bit 28, which must not leak into the priority.

@@ -1,5 +1,6 @@
 namespace torneTec.BusNavigator.MonitoringControl.Decoder
 {
+    using System.Globalization;
     using torneTec.BusNavigator.Automation;
     using torneTec.BusNavigator.Automation.Internal;
     using torneTec.BusNavigator.BusConfigurationDocument;
@@ -10,18 +11,40 @@
     /// <summary>
     /// Resolves CAN identifiers to configured messages and names. Message lookups are cached per
     /// identifier, while controller and cluster lookups query the configuration on every call.
+    /// In J1939 mode, extended identifiers are also split into priority, parameter group number,
+    /// source address and destination address.
     /// </summary>
     public struct CANDatagramInternalDecoder
     {
         private const BusType MyBusType = BusType.CAN;
 
         /// <summary>
+        /// Mask of the 29 bits of an extended identifier.
+        /// </summary>
+        private const uint ExtendedIdMask = 0x1FFFFFFF;
+
+        /// <summary>
+        /// PDU format values below this limit address a single destination (PDU1).
+        /// </summary>
+        private const uint J1939Pdu1Limit = 240;
+
+        /// <summary>
+        /// The J1939 global destination address, used for broadcast (PDU2) messages.
+        /// </summary>
+        private const int J1939GlobalAddress = 0xFF;
+
+        /// <summary>
+        /// Returned by the J1939 accessors when the identifier is not decoded as J1939.
+        /// </summary>
+        private const int NoJ1939Value = -1;
+
+        /// <summary>
         /// The parent
         /// </summary>
         private object parent;
 
         /// <summary>
-        /// The j1939 decoding
+        /// The j1939 decoding. When set, extended identifiers are also split into J1939 fields.
         /// </summary>
         private bool isJ1939;
 
@@ -99,7 +122,19 @@
                 return true;
             }
 
-            // Returns an empty name together with false when no message is configured.
+            // An unconfigured J1939 identifier is named by its parameter group number and source address.
+            if (this.IsJ1939Identifier(ref idtf))
+            {
+                name = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PGN 0x{0:X5} SA 0x{1:X2}",
+                    this.GetJ1939PGN(ref idtf),
+                    this.GetJ1939SourceAddress(ref idtf));
+                return true;
+            }
+
+            // Returns an empty name together with false when no message is configured and the
+            // identifier is not decoded as J1939.
             name = string.Empty;
             return false;
         }
@@ -183,5 +218,103 @@
             // Falls back to MessageType.Default when no message is configured.
             return msg == null ? MessageType.Default : msg.MessageType;
         }
+
+        /// <summary>
+        /// Gets the J1939 priority of the identifier.
+        /// </summary>
+        /// <param name="idtf">The idtf.</param>
+        /// <returns>the priority (0 to 7), or -1 if the identifier is not decoded as J1939</returns>
+        public int GetJ1939Priority(ref CAN_Identifier idtf)
+        {
+            if (!this.IsJ1939Identifier(ref idtf))
+            {
+                return NoJ1939Value;
+            }
+
+            return (int)((GetRawId(ref idtf) >> 26) & 0x7);
+        }
+
+        /// <summary>
+        /// Gets the J1939 parameter group number of the identifier.
+        /// </summary>
+        /// <param name="idtf">The idtf.</param>
+        /// <returns>the parameter group number, or -1 if the identifier is not decoded as J1939</returns>
+        public int GetJ1939PGN(ref CAN_Identifier idtf)
+        {
+            if (!this.IsJ1939Identifier(ref idtf))
+            {
+                return NoJ1939Value;
+            }
+
+            uint raw = GetRawId(ref idtf);
+            uint pgn = (raw >> 8) & 0x3FFFF;
+
+            // For PDU1 the PDU specific byte is a destination address and not part of the group number.
+            if (((raw >> 16) & 0xFF) < J1939Pdu1Limit)
+            {
+                pgn &= 0x3FF00;
+            }
+
+            return (int)pgn;
+        }
+
+        /// <summary>
+        /// Gets the J1939 source address of the identifier.
+        /// </summary>
+        /// <param name="idtf">The idtf.</param>
+        /// <returns>the source address, or -1 if the identifier is not decoded as J1939</returns>
+        public int GetJ1939SourceAddress(ref CAN_Identifier idtf)
+        {
+            if (!this.IsJ1939Identifier(ref idtf))
+            {
+                return NoJ1939Value;
+            }
+
+            return (int)(GetRawId(ref idtf) & 0xFF);
+        }
+
+        /// <summary>
+        /// Gets the J1939 destination address of the identifier.
+        /// </summary>
+        /// <param name="idtf">The idtf.</param>
+        /// <returns>
+        /// the destination address for PDU1 messages, the global address 0xFF for PDU2 messages,
+        /// or -1 if the identifier is not decoded as J1939
+        /// </returns>
+        public int GetJ1939DestinationAddress(ref CAN_Identifier idtf)
+        {
+            if (!this.IsJ1939Identifier(ref idtf))
+            {
+                return NoJ1939Value;
+            }
+
+            uint raw = GetRawId(ref idtf);
+            if (((raw >> 16) & 0xFF) < J1939Pdu1Limit)
+            {
+                return (int)((raw >> 8) & 0xFF);
+            }
+
+            return J1939GlobalAddress;
+        }
+
+        /// <summary>
+        /// Determines whether the identifier is decoded as J1939.
+        /// </summary>
+        /// <param name="idtf">The idtf.</param>
+        /// <returns>true, if J1939 decoding is active and the identifier is extended, otherwise false</returns>
+        private bool IsJ1939Identifier(ref CAN_Identifier idtf)
+        {
+            return this.isJ1939 && idtf.idFormat == IdFormat.Extended;
+        }
+
+        /// <summary>
+        /// Gets the identifier value limited to the 29 bits of an extended identifier.
+        /// </summary>
+        /// <param name="idtf">The idtf.</param>
+        /// <returns>the masked identifier</returns>
+        private static uint GetRawId(ref CAN_Identifier idtf)
+        {
+            return (uint)idtf.id & ExtendedIdMask;
+        }
     }
 }
